The review item list switcher starts listening for grouping changes the first time it is loaded and never stops. Once the control has left the visual tree it still reacts to every change, rebuilding a list nobody sees, and the grouping view keeps it alive for as long as that view exists. If the view model is replaced meanwhile, a returning control keeps following the old groupings. The switcher should follow grouping changes only while it is loaded, and every time it is loaded it should show the list matching the current grouping of its current view model. An unchanged display mode must keep its existing list.

The present Loaded handler does all its work behind `m_bFirstLoad`. On the first load it clears the flag, subscribes `GroupBys_CurrentChanged` to `ViewModel.ItemSortingAndGrouping.GroupBys.CurrentChanged`, and calls `ConfigureItemListGrouping` once. Every later load finds the flag false and does nothing at all. The comment beside the subscription says plainly that the handler is never detached, and the constructor hooks only Loaded, so there is no place where the control could let go.

The flag answers a real concern: Loaded can fire again each time the control re-enters the visual tree, and subscribing each time would stack up handlers. But it solves that by tying the subscription to the first load instead of to the time the control is in use. The cost is a one-way relationship, in which the view's event holds a reference to the control and nothing ever breaks it.

Two consequences follow. The first is lifetime: as long as the `GroupBys` view is reachable, so is the switcher, together with whatever its grid holds. If the view model outlives the control, which is probable when screens are opened and closed over the same review, each abandoned switcher stays in memory and keeps answering the event. The second is wasted work, because each of those switchers reconfigures its list on a grouping change even though it is not on screen.

There is also a correctness side. The subscription is made against whichever view `ViewModel` leads to at the first load. If the control is taken out of the tree, given another view model and put back, the second load does nothing, so the handler stays on the old view and the new one is never observed. Whether the application does this today still has to be checked, but the control has no reason to depend on the answer.

The cure I want is symmetrical: attach on Loaded, detach on Unloaded. For that the control must remember what it attached to. Reaching through `ViewModel` again when unloading would be fragile, since by then it may lead to a different view, and the `-=` would then silently miss the one that matters. So I replace the boolean with a field, `m_GroupBys`, holding the view that is actually subscribed, with null meaning that nothing is. It does the flag's job and carries the information needed for detaching.

I type that field as `ICollectionView`, which means importing `System.ComponentModel`. The existing code already treats `GroupBys` as a view with a `CurrentChanged` event whose handler takes a plain `EventArgs`, and that is the shape of this interface. The declared type of the property is probably the interface itself or one of the WPF collection views, all of which implement it, so the argument passes without a cast.

A weak event subscription would be the other obvious route. It would let an abandoned control be collected, but until collection happens the control would still react to each change, and it would do nothing for a replaced view model. Detaching explicitly solves all three problems and is easier to follow, because the subscription has a visible beginning and end.

Once the handler is detached during absence, the control can miss a change. That makes the first-load restriction on `ConfigureItemListGrouping` wrong as well: the call has to happen on every load, after attaching, so that the list catches up. In the grouped branch the swap is guarded by `bHasNoGrouping || !bCurrentlyGrouped`, so calling it again while the grouped list is already in place leaves that list and its state alone. This is what makes an unconditional call on load acceptable, and I extend the comment there to say so, because the guard now serves reloads as well as moves between groupings.

Take a switcher that loads with the flat list, leaves the tree, and comes back after the user has picked a real grouping elsewhere. Under the present lines, `m_bFirstLoad` goes from true to false at the first load; the grouping change reaches the hidden control and swaps its list at once, and the second load does nothing. Under the new lines, `m_GroupBys` goes from null to the view, back to null on Unloaded, the change passes unobserved, and the second load attaches again and puts the grouped list in place. The user returns to the same picture, but nothing happens while the control is away.

Now let the view model be replaced during the absence, from one whose view I call A to one whose view I call B. Today the handler stays on A, the second load is skipped, and a later change in B leaves the list as it was. With the new lines, A is released on Unloaded, the second load passes B to `AttachToGroupBys`, and the configuration runs straight away. From then on a change in B is handled and a change in A is not.

Loaded and Unloaded do not have to arrive in strict pairs, so I do not want correctness to rest on that. `AttachToGroupBys` returns early when the view it is given is the one already held, so a repeated Loaded never leads to two subscriptions. If it is a different view, the old one is released before the new one is taken. `DetachFromGroupBys` does nothing when the field is null, so an extra Unloaded is harmless as well.

Unloading deliberately leaves the grid alone. Emptying it would force the list to be placed again on every return, even when the mode has not changed, and the visit would start with needless layout work. Keeping the list in the grid also means the configuration step can still compare what is shown with what is wanted, which is exactly the information it needs on the next load.

One thing does become stricter: `ViewModel` and its grouping view are now read on each load, not only on the first. A control loaded again after its view model has been cleared would therefore fail where it used to pass silently. The first load already needs the same objects, so I regard that as the existing contract rather than a new one, but it is worth checking how screens are torn down before relying on it.

A test should pin down the lifecycle rather than the internals. It should raise Loaded, Unloaded and Loaded with a grouping change in between, and check that the list remains unchanged while the control is away and is right after the return. It should raise Loaded twice in a row and check that a single Unloaded is then enough to stop all reactions. It should replace the view model between two loads and check that only the new view is followed. Finally, it should reload in an unchanged mode and check that the grid still holds the very same list object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,16 +8,20 @@
 {
     /// <summary>
     /// Represents a custom, Review-specific control.
+    /// Shows the item list either flat or grouped, depending on the current grouping. The control
+    /// follows grouping changes only while it is loaded: it starts listening on Loaded, stops on
+    /// Unloaded, and brings the list up to date each time it is loaded again.
     /// </summary>
     public partial class ReviewItemListGroupingSwitcher : ReviewUserControlBase
     {
         #region Private Fields
 
         /// <summary>
-        /// Guards the one-time subscription to GroupBys.CurrentChanged, because Loaded can fire
-        /// again each time the control re-enters the visual tree.
-        /// </summary>
-        private bool m_bFirstLoad = true;
+        /// The GroupBys view whose CurrentChanged event is being handled, or null while the control
+        /// is not listening to any view. It is remembered so that the handler is detached from the
+        /// very view it was attached to, even if ViewModel leads to another one by then.
+        /// </summary>
+        private ICollectionView m_GroupBys;
 
         #endregion // Private Fields
 
@@ -29,7 +34,10 @@
         {
             InitializeComponent();
 
+            // Both events can fire many times, once for each time the control enters or leaves the
+            // visual tree.
             this.Loaded += ReviewItemListGroupingSwitcher_Loaded;
+            this.Unloaded += ReviewItemListGroupingSwitcher_Unloaded;
         }
 
         #endregion // Constructor
@@ -60,18 +68,27 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ReviewItemListGroupingSwitcher_Loaded(object sender, RoutedEventArgs e)
         {
-            if (m_bFirstLoad)
-            {
-                m_bFirstLoad = false;
-
-                // Subscribed here rather than in the constructor because ViewModel is read at this
-                // point and is not used any earlier. The handler is never detached.
-                ViewModel.ItemSortingAndGrouping.GroupBys.CurrentChanged += GroupBys_CurrentChanged;
-
-                // Builds the initial list at once, since CurrentChanged fires only on later
-                // changes.
-                ConfigureItemListGrouping();
-            }
+            // Attached here rather than in the constructor because ViewModel is read at this point
+            // and is not used any earlier. It is read on every load, so a ViewModel that was
+            // replaced while the control was away is picked up as well.
+            AttachToGroupBys(ViewModel.ItemSortingAndGrouping.GroupBys);
+
+            // Builds the initial list on the first load, since CurrentChanged fires only on later
+            // changes. On the following loads it catches up with a grouping that was chosen while
+            // the handler was detached.
+            ConfigureItemListGrouping();
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the <see cref="ReviewItemListGroupingSwitcher"/> control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void ReviewItemListGroupingSwitcher_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The displayed list stays in the grid, so that it is still there with its state if the
+            // control is loaded again in the same display mode.
+            DetachFromGroupBys();
         }
 
         /// <summary>
@@ -85,7 +102,41 @@
         }
 
         /// <summary>
-        /// Configures the item list grouping.
+        /// Starts handling the CurrentChanged event of the specified GroupBys view, and stops
+        /// handling that of any other view.
+        /// </summary>
+        /// <param name="groupBys">The GroupBys view to follow.</param>
+        private void AttachToGroupBys(ICollectionView groupBys)
+        {
+            // Loaded is not guaranteed to alternate strictly with Unloaded, so the view may already
+            // be attached. Subscribing again would run the handler twice for each change.
+            if (object.ReferenceEquals(m_GroupBys, groupBys))
+            {
+                return;
+            }
+
+            DetachFromGroupBys();
+
+            m_GroupBys = groupBys;
+            m_GroupBys.CurrentChanged += GroupBys_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Stops handling the CurrentChanged event of the attached GroupBys view, if there is one.
+        /// After that the view no longer keeps this control alive.
+        /// </summary>
+        private void DetachFromGroupBys()
+        {
+            if (m_GroupBys != null)
+            {
+                m_GroupBys.CurrentChanged -= GroupBys_CurrentChanged;
+                m_GroupBys = null;
+            }
+        }
+
+        /// <summary>
+        /// Configures the item list grouping. Runs on every load and on every grouping change while
+        /// the control is loaded.
         /// </summary>
         private void ConfigureItemListGrouping()
         {
@@ -107,6 +158,7 @@
                 {
                     // The list is swapped only when the display mode actually changes, so moving
                     // from one grouping to another keeps the existing grouped list and its state.
+                    // Loading the control again while the mode is unchanged keeps them as well.
                     this.ItemsListGrid.Children.Clear();
                     // FindResource returns the shared resource instance, so switching back reuses
                     // the same list object instead of building a new one.
